The formulations view model lets the user edit five texts that are stored only on Proceed, but nothing tells a view whether those texts still match what is stored. There is also no way to get the stored texts back short of creating a new view model. A view should be able to ask whether there are unsaved edits, be notified whenever that answer may have changed, including after Proceed, and drop all edits in one call. Existing construction, per-field notifications and the result of Proceed must stay as they are.

The view model copies A through E out of Formulations.Instance when it is constructed, and Proceed puts the local texts back. Between those two moments the local copy and the stored values may drift apart, which is the whole point of the copy. What is missing is any way to observe that drift or undo it: the setters announce only their own name, and the only code that loads the stored texts is the constructor body.

For a view this means it cannot enable an undo button sensibly, or ask the user whether to leave with unsaved texts. It would have to reach for Formulations.Instance and compare five values itself, which duplicates knowledge this class already has. So I want two public members here: a boolean HasChanges and a method DiscardChanges.

For HasChanges I have to choose what to compare against. One option is to keep five more fields holding the starting texts. The other is to compare directly with Formulations.Instance. I prefer the second, because the useful question is whether Proceed would alter something, and the stored object is exactly what Proceed writes to. It also means no second set of values has to be refreshed after a successful Proceed.

The cost of that choice is that if some other code writes to Formulations.Instance while this view model is alive, HasChanges gives the right answer when asked but nobody is told to ask again. That is probably rare, since the texts look like they are edited through this step, and a remembered snapshot would be worse: it would claim there is nothing to save while the stored texts differ.

A computed property needs notifications from everything that can move it. Each of the five setters can, so each has to raise HasChanges after its own name. Adding the same extra line five times would work, but the setters already repeat the same compare, assign and raise sequence, and a sixth field added later could easily miss the second notification. I therefore put the sequence in one private SetText method that takes the field by reference, the new value and the property name. The setters shrink to a single call.

The comparison inside SetText remains the string != that the setters use today, so the rule about when a field announces itself does not move. Say the stored A is "Alpha". Setting A to "Beta" today raises "A" and nothing else. With the new lines it raises "A" and then "HasChanges", and HasChanges reads true. Setting A to "Beta" a second time raises nothing in either case. Typing "Alpha" again raises both names once more, and HasChanges reads false if the other four texts match.

The order matters slightly. The field is assigned before either notification goes out, so a handler that reads HasChanges in response already sees the new text. I raise HasChanges on every real text change rather than only when its value flips. Tracking the previous answer would need more state, and a repeated notification with the same value is harmless for a binding. A handler that reacts to every property name will notice the additional one, which is the intended visible difference.

Proceed is the other event that moves the answer. After "Beta" has been written back, the local text and the stored text agree, so HasChanges falls to false although no local field has changed. Without a notification at that point a view would go on showing unsaved edits. I raise it after the last assignment and before the return, so a listener never sees a half-written state, and Proceed still returns true as it does now. This assumes Formulations stores the strings as given; if one of its setters trimmed or altered them, HasChanges would honestly stay true, and that still has to be checked.

DiscardChanges does what the constructor body does: it assigns all five properties from Formulations.Instance. Going through the properties rather than the fields gives the view its notifications for free, and only for texts that actually differ. The constructor can then simply call it, so there is one place that knows how to load the texts. ShowFormulations creates the view model with no arguments, and that keeps working with the same starting values.

While several fields are being restored, HasChanges can be read as true in between. If A and B are both edited, the notification after A still finds B different. The one after B comes last and finds everything equal, so listeners end on the correct false. I do not think suppressing the intermediate step is worth a flag. During construction these notifications fire as well, but nobody can have subscribed to the new object yet.

Null against empty text deserves a thought. If a stored value is null and the user types something and deletes it again, the local text is probably "" and HasChanges stays true, because null and "" differ under !=. I leave that strict, because it matches how the setters already judge a change and because writing "" over null really would alter the stored value. DiscardChanges brings the null back. Validation should be unaffected, since its summary says that any name other than A to E yields null, which covers HasChanges.

Tests should pin down that a fresh view model reports no changes, that editing any single one of the five texts makes HasChanges true, and that retyping the stored text makes it false again. They should check that a setter raises its own name and then "HasChanges", and nothing on an equal assignment. After Proceed, HasChanges should be false and announced. After DiscardChanges, all five texts should equal the stored ones while Formulations.Instance itself is untouched. Because that object is shared, each test has to put its values back afterwards.

@@ -21,11 +21,7 @@
         /// </summary>
         public FormulationsViewModel()
         {
-            this.A = Formulations.Instance.A;
-            this.B = Formulations.Instance.B;
-            this.C = Formulations.Instance.C;
-            this.D = Formulations.Instance.D;
-            this.E = Formulations.Instance.E;
+            this.DiscardChanges();
         }
 
 
@@ -41,11 +37,7 @@
             get { return this.a; }
             set
             {
-                if (this.a != value)
-                {
-                    this.a = value;
-                    this.RaisePropertyChanged("A");
-                }
+                this.SetText(ref this.a, value, "A");
             }
         }
 
@@ -56,11 +48,7 @@
             get { return this.b; }
             set
             {
-                if (this.b != value)
-                {
-                    this.b = value;
-                    this.RaisePropertyChanged("B");
-                }
+                this.SetText(ref this.b, value, "B");
             }
         }
 
@@ -71,11 +59,7 @@
             get { return this.c; }
             set
             {
-                if (this.c != value)
-                {
-                    this.c = value;
-                    this.RaisePropertyChanged("C");
-                }
+                this.SetText(ref this.c, value, "C");
             }
         }
 
@@ -86,11 +70,7 @@
             get { return this.d; }
             set
             {
-                if (this.d != value)
-                {
-                    this.d = value;
-                    this.RaisePropertyChanged("D");
-                }
+                this.SetText(ref this.d, value, "D");
             }
         }
 
@@ -101,11 +81,22 @@
             get { return this.e; }
             set
             {
-                if (this.e != value)
-                {
-                    this.e = value;
-                    this.RaisePropertyChanged("E");
-                }
+                this.SetText(ref this.e, value, "E");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five local texts differs from the value held by
+        /// Formulations.Instance, that is, while Proceed would alter something there. Typing the
+        /// stored text again makes it false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.A != Formulations.Instance.A || this.B != Formulations.Instance.B ||
+                       this.C != Formulations.Instance.C || this.D != Formulations.Instance.D ||
+                       this.E != Formulations.Instance.E;
             }
         }
 
@@ -136,11 +127,40 @@
             Formulations.Instance.C = this.C;
             Formulations.Instance.D = this.D;
             Formulations.Instance.E = this.E;
+            // The local texts did not change here, but the stored ones they are compared with did.
+            this.RaisePropertyChanged("HasChanges");
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the five local texts with the values held by Formulations.Instance. Only texts
+        /// that differ raise notifications, and Formulations.Instance itself is not modified.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.A = Formulations.Instance.A;
+            this.B = Formulations.Instance.B;
+            this.C = Formulations.Instance.C;
+            this.D = Formulations.Instance.D;
+            this.E = Formulations.Instance.E;
         }
         #endregion
 
         #region Methoden nach innen
+        /// <summary>
+        /// Stores a new text in the given field and announces both the property and HasChanges;
+        /// does nothing when the text is equal to the current one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+                this.RaisePropertyChanged("HasChanges");
+            }
+        }
+
         /// <summary>
         /// Returns a message for a blank value of A to E and null for any other property name, so a
         /// non-null result marks the field as invalid.
